Several serialisation tests claim that something is left untouched: an unchanged child in a delta save, a set of the wrong type under a paste, an unchanged package in a synced manager. Today they compare against a level the set would also have if it had been overwritten or reset, so a fault there would go unnoticed. Make these tests fail when an untouched value is disturbed, and cover the same promise for an unchanged setting beside a changed one in a single synced set. Only the tests should change, and every present guarantee must remain checked.

Three tests here promise that something is left alone, and none of them can really see whether it is. In the delta save test, both hangars come from WithCrafts with levels 1, 1, 1, and the final assertion expects id 0 on b to be at 1. The comment beside it says id 0 is carried nowhere and b keeps its own copy. But 1 is also what a holds for id 0, so the assertion gives the same answer whether b kept its value or received a's.

With the values written out, the gap is plain. If the delta wrongly included id 0, b's level would go from 1 to 1 and the list would still read 1, 8, 6, which passes. If b starts with 5 for id 0 instead, a correct delta leaves 5, 8, 6, while one that carries id 0 gives 1, 8, 6 and the assertion fails. A load that recreates the untouched child at its default is caught the same way, because a new Craft is at level 1.

The paste test has a close relative of this problem. It creates a Craft, pastes a copy of another type at it, and expects level 1 afterwards. A new Craft is already at 1, so a paste that reset the craft before noticing the type mismatch would still satisfy the check. Setting the level to 3 first separates "did nothing" from "reset to default". ReadyToPaste still has to answer false, and that assertion stays as it is.

The test with a hangar and a settings set in one stream changes package 1 and On, then looks at exactly those two on the peer. It says nothing about package 0. I give package 0 on the peer a level of 5 while the host's stays at its default, and after delivery I expect both 4 for package 1 and 5 for package 0. This matters to that test in particular, since a value read from the wrong record can land on a neighbour as easily as go missing.

One level down, the same promise applies to settings inside one set, and that deserves a case of its own. The host takes Power at 6 as part of its baseline, the peer holds 8, and only On changes afterwards. The peer should end with On true and Power still 8. If the whole set were sent, Power would become 6; if the peer reset what the message left out, it would go to its default. I pick 8 to differ from the host's 6, and as far as I know from the other tests in this file the default is 5, so each wrong path gives a different number.

I considered checking the bytes instead, by comparing written sizes for a delta with and without the untouched child. That would tie these tests to the record layout and would say nothing about what the receiving side does with values missing from the message. Making the two sides disagree tests the outcome a player would notice, and it needs only the calls these tests already make.

The order of the setup needs some care. I set the peer's differing values before its sets are registered, so they are simply what the peer holds when the message arrives and not fresh edits on a registered set. On the host, Power is set after registration but before the first RunTheSync, which is treated as loading, so nothing goes out for it. Assert.Single on the sent list then confirms that the later change to On produces exactly one call.

Nothing outside the tests has to move, and no expectation becomes weaker: the ids 0, 2, 3, the removed child, the levels 8 and 6, the changed package and the On flag are all still asserted. The comments that mention level 1 have to follow the new numbers, or they would contradict the assertions under them. If one of the sharper checks fails, that points to a real overwrite or reset in the serialisation code, and the expected value should not be moved back to the default to hide it.

@@ -103,7 +103,8 @@
         {
             IAutoSyncProto sync = new AutoSyncroniserProto();
             var a = WithCrafts(500, 1, 1, 1);
-            var b = WithCrafts(500, 1, 1, 1);
+            // b's id 0 differs from a's on purpose: if the delta carried it, the 5 would be lost.
+            var b = WithCrafts(500, 5, 1, 1);
             sync.AddParameters(a, 0UL);
             // Registering with the syncroniser and saving once sets the baseline; these bytes are
             // thrown away.
@@ -117,8 +118,9 @@
             b.Load(Saved(a, SaveCriteria.MultiplayerSyncOfChanges), SaveCriteria.MultiplayerSyncOfChanges, null);
 
             Assert.Equal(new uint[] { 0, 2, 3 }, b.Packages.Select(p => p.UniqueId));
-            // Id 0 is unchanged and carried nowhere, yet b keeps its own copy at level 1.
-            Assert.Equal(new[] { 1, 8, 6 }, b.Packages.Select(p => p.Level.Us));
+            // Id 0 is unchanged in a and carried nowhere, so b keeps its own level 5 instead of
+            // taking a's 1.
+            Assert.Equal(new[] { 5, 8, 6 }, b.Packages.Select(p => p.Level.Us));
             Assert.Equal(1u, Assert.Single(b.RemovedBySync).UniqueId);
 
             var again = new SuperSaverBytesWithId(true);
@@ -172,10 +174,12 @@
             // auto-sync treats it like any other edit.
             Assert.True(b.Power.GetAndResetChangeFlag());
             var craft = new Craft(1);
+            // Away from the default of 1, so that a reset would show as well.
+            craft.Level.Us = 3;
             Assert.False(CopyPaster.ReadyToPaste(craft));
             CopyPaster.Paste(craft);
-            // A Craft is not the copied type, so the paste does nothing and it keeps level 1.
-            Assert.Equal(1, craft.Level.Us);
+            // A Craft is not the copied type, so the paste does nothing and it keeps level 3.
+            Assert.Equal(3, craft.Level.Us);
         }
 
         [Fact]
@@ -323,6 +327,8 @@
             }
             var hostSet = new Settings(1);
             var peerSet = new Settings(1);
+            // Package 0 differs between the two sides and is never changed on the host.
+            peerHangar.GetSystem(0).Level.Us = 5;
             _hostSync.AddParameters(hostHangar, 1000UL);
             _peerSync.AddParameters(peerHangar, 1000UL);
             _hostSync.AddParameters(hostSet, 1000UL);
@@ -336,7 +342,30 @@
             Deliver(Assert.Single(_sent));
 
             Assert.Equal(4, peerHangar.GetSystem(1).Level.Us);
+            // Package 0 was not sent, so the peer's own level is still there.
+            Assert.Equal(5, peerHangar.GetSystem(0).Level.Us);
             Assert.True(peerSet.On.Us);
+        }
+
+        [Fact]
+        public void AnUnchangedSettingBesideAChangedOneIsLeftAloneOnThePeer()
+        {
+            var hostSet = new Settings(1);
+            var peerSet = new Settings(1);
+            peerSet.Power.Us = 8f;
+            _hostSync.AddParameters(hostSet, 1000UL);
+            _peerSync.AddParameters(peerSet, 1000UL);
+            // Part of the baseline, so the peer never hears of this 6.
+            hostSet.Power.Us = 6f;
+            _hostSync.RunTheSync(_hostView, "ApplySettings");
+
+            hostSet.On.Us = true;
+            _hostSync.RunTheSync(_hostView, "ApplySettings");
+            Deliver(Assert.Single(_sent));
+
+            Assert.True(peerSet.On.Us);
+            // Neither the host's 6 nor the default: only On was in the message.
+            Assert.Equal(8f, peerSet.Power.Us);
         }
 
         [Fact]
